Level progress is kept separately for the normal and difficult modes, but almost everything LevelManager offers works only on the mode the level window is in at that moment. A screen that wants to show both modes side by side, or check whether a castle map is open in the other mode, has to switch the window first. Let callers name the mode when they read the highest passed level, total the stars, clear the current level or check a map's unlock condition. Existing calls must keep giving the same results, and saved progress must stay readable.

The manager keeps two numbers, the highest passed level for normal play under "AC_Small_Level" and the one for difficult play under "Difficult_Level". Which of them a caller gets is not the caller's decision. The getter of passMapLevel asks UILevelWindow.IsGeneral() and picks the key from the answer, and the setter does the same. The mode is therefore a hidden input that belongs to a window.

That hidden input spreads. PassLevel compares CurrentLevel with passMapLevel and then writes through it, so it follows the window. UnlockCondition sums stars up to passMapLevel, so the star requirement of a castle map follows the window as well. Only GetNormalAcLevel steps around it, and only for reading the normal mode. There is no counterpart for the difficult mode, which shows the need has come up once and been met halfway.

Take a player with 12 stored for normal and 3 for difficult while the window is in normal mode. passMapLevel gives 12, GetNormalAcLevel gives 12, and nothing here returns 3. A screen wanting both numbers has to flip the window's mode, read, and flip it back, or read PlayerPrefs with a copied key. The first disturbs UI state for the sake of a read, and the second scatters the storage names.

The direction I take is to make the mode a parameter at the bottom and let the window-driven members sit on top. GetPassedLevel(bool isGeneral) reads the number for a named mode, and a private RaisePassedLevel holds the rule that a stored value only grows. The property becomes two thin forwards that pass UILevelWindow.IsGeneral() along. With the data above, GetPassedLevel(true) returns 12 and GetPassedLevel(false) returns 3 whatever the window says, while passMapLevel still answers 12 in normal mode.

I could instead add a GetDifficultLevel next to GetNormalAcLevel. That is smaller, but it solves only the read, and it leaves the star total and the unlock check tied to the window. Another option is to store a mode on the manager the way CurrentLevel is stored. That swaps one hidden input for another, and somebody would have to keep the two in step. An argument cannot go stale between being set and being used.

For the parameter I use a bool with the same sense as UILevelWindow.IsGeneral(), true for normal. An enum would read better at call sites, but it would need translating from the bool the window already returns, and this class only ever knows two modes. The param comments say which value means which.

The key strings now appear in one place, a small private GetLevelKey. Their text has to stay exactly as it is, because existing saves are found by it. Both reading and raising go through that function, so the two cannot drift apart. The default of 0 for a missing entry also stays, and the main menu depends on it: it compares GetNormalAcLevel() with 0.

PassLevel has an oddity worth settling while I am there. Inside its condition it branches on the difficult mode and the normal progress, yet both branches assign CurrentLevel + 1 to passMapLevel. The branch decides nothing, so one call to RaisePassedLevel does the same work. With 5 stored and CurrentLevel 5, the present lines store 6 and so do the new ones. With 5 stored and CurrentLevel 3 the outer condition is false both ways and nothing is written. I do not try to guess a stricter rule for the difficult mode from that branch, since that would change what players get.

The mode-taking form of clearing a level is PassLevelInMode, and the unlock check becomes UnlockConditionInMode. I prefer distinct names to overloads because Unity can call methods by name through strings, and a second method under the same name could make such a call ambiguous. I do not know that PassLevel is called that way, but a separate name costs nothing and removes the question. PassLevel() and UnlockCondition(int id) keep their signatures and simply forward the window's mode.

The star sum moves out of the unlock check into GetStarTotal(bool isGeneral), since a screen that shows a mode's progress wants that number as well. The loop keeps its inclusive upper bound, so the keys from "0" through the passed level all count. The present loop condition asks for passMapLevel again on every pass. The new one reads the passed level once before looping, and as nothing in the loop writes progress, the result is the same.

There is one limit I have to be honest about. The star entries are stored under the bare level index, with no mode in the key, so both modes read the same entries. What differs between modes is how far the sum runs. If "0" through "3" hold 1, 3, 2 and 1, the difficult total for a passed level of 3 is 7, whatever mode those stars came from. Splitting the keys would change the saved format and strand existing stars, so I leave them alone and say so in the comment on GetStarTotal.

For the unlock check, suppose a map has an unlockAch of "9", the four entries above are stored, and levels 4 and 5 add 3 each. With normal progress at 12 the total is at least 13 and the star requirement is met. With difficult progress at 3 it is 7 and the requirement fails. Today only one of those answers is available, depending on the window; afterwards UnlockConditionInMode gives either on request. The other requirements are evaluated as before, and a missing map row still yields false.

On the caller side, the guidance code compares both CurrentLevel and passMapLevel with 8, so passMapLevel must remain a property that follows the window, and it does. Assigning to it still refuses to lower progress: with 5 stored, setting 3 writes nothing, because RaisePassedLevel makes the same strict comparison before SetInt. CurrentLevel itself stays shared between the modes, so PassLevelInMode advances the named mode from whatever level is currently open. That is right for a caller who knows which mode was just played.

A test should store different values for the two modes and check that GetPassedLevel returns each regardless of the window, and that PassLevelInMode(false) raises only the difficult entry. It should also pin the window-driven members to the mode-taking ones in both window states, confirm that replaying a lower level leaves progress untouched, and check that a star total exactly equal to unlockAch still unlocks, since the comparison rejects only smaller totals.

@@ -2,7 +2,8 @@
  * Tracks level progress in PlayerPrefs. passMapLevel reads and raises the highest passed level,
  * stored under a separate key for the normal and the difficult mode according to
  * UILevelWindow.IsGeneral(). PassLevel advances it from CurrentLevel, and UnlockCondition checks a
- * castle map's CsvManager row against stored counts and star totals.
+ * castle map's CsvManager row against stored counts and star totals. GetPassedLevel, GetStarTotal,
+ * PassLevelInMode and UnlockConditionInMode work on a mode named by the caller instead.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
     private int currentLevel;//当前打开的地图
 
+    //各难度通关进度的存档键，不可改名，否则旧存档失效
+    private static string GetLevelKey(bool isGeneral)
+    {
+        return isGeneral ? "AC_Small_Level" : "Difficult_Level";
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -23,44 +30,59 @@
 
     /// <summary>
     /// The PlayerPrefs key used depends on the mode at the moment of the call.
+    /// Use GetPassedLevel to read a particular mode.
     /// </summary>
     public int passMapLevel
     {
         get
         {
-            if (UILevelWindow.IsGeneral())
-            {
-                return PlayerPrefs.GetInt("AC_Small_Level", 0);
-            }
-            return PlayerPrefs.GetInt("Difficult_Level", 0);
+            return GetPassedLevel(UILevelWindow.IsGeneral());
         }
         // The setter writes only when the value exceeds the stored one, so progress cannot go
         // down; setting 3 over a stored 5 does nothing.
         set
         {
-            if (UILevelWindow.IsGeneral())
-            {
-                // 正常的难度
-                if (value > PlayerPrefs.GetInt("AC_Small_Level", 0))
-                {
-                    PlayerPrefs.SetInt("AC_Small_Level", value);
-                }
-            }
-            else
-            {
-                //  困难类型的难度
-                if (value > PlayerPrefs.GetInt("Difficult_Level", 0))
-                {
-                    PlayerPrefs.SetInt("Difficult_Level", value);
-                }
-            }
-
+            RaisePassedLevel(UILevelWindow.IsGeneral(), value);
         }
     }
 
     public int GetNormalAcLevel()
     {
-        return PlayerPrefs.GetInt("AC_Small_Level", 0);
+        return GetPassedLevel(true);
+    }
+
+    /// <summary>
+    /// 指定难度的最高通关进度
+    /// </summary>
+    /// <param name="isGeneral">true 正常，false 困难</param>
+    public int GetPassedLevel(bool isGeneral)
+    {
+        return PlayerPrefs.GetInt(GetLevelKey(isGeneral), 0);
+    }
+
+    //只增不减
+    private void RaisePassedLevel(bool isGeneral, int value)
+    {
+        if (value > GetPassedLevel(isGeneral))
+        {
+            PlayerPrefs.SetInt(GetLevelKey(isGeneral), value);
+        }
+    }
+
+    /// <summary>
+    /// Sums the stars stored under the keys "0" through the mode's passed level inclusive.
+    /// The star keys are shared by both modes; only the range summed differs.
+    /// </summary>
+    /// <param name="isGeneral">true 正常，false 困难</param>
+    public int GetStarTotal(bool isGeneral)
+    {
+        int star = 0;
+        int passedLevel = GetPassedLevel(isGeneral);
+        for (int index = 0; index <= passedLevel; index++)
+        {
+            star += PlayerPrefs.GetInt(index.ToString(), 0);
+        }
+        return star;
     }
 
     public int CurrentLevel
@@ -84,18 +106,20 @@
     /// </summary>
     public void PassLevel()
     {
+        PassLevelInMode(UILevelWindow.IsGeneral());
+    }
+
+    /// <summary>
+    /// 以指定难度通关当前关卡
+    /// </summary>
+    /// <param name="isGeneral">true 正常，false 困难</param>
+    public void PassLevelInMode(bool isGeneral)
+    {
         // Progress moves only when the finished level is at or beyond the stored one: with 5
         // stored, clearing level 5 stores 6, while replaying level 3 changes nothing.
-        if (CurrentLevel >= passMapLevel && CurrentLevel < _levelMax)
+        if (CurrentLevel >= GetPassedLevel(isGeneral) && CurrentLevel < _levelMax)
         {
-            if (!UILevelWindow.IsGeneral() && CurrentLevel < PlayerPrefs.GetInt("AC_Small_Level", 0))
-            {
-                passMapLevel = CurrentLevel + 1;
-            }
-            else
-            {
-                passMapLevel = CurrentLevel + 1;
-            }
+            RaisePassedLevel(isGeneral, CurrentLevel + 1);
         }
     }
 
@@ -105,6 +129,17 @@
     /// <param name="id"></param>
     /// <returns></returns>
     public bool UnlockCondition(int id)
+    {
+        return UnlockConditionInMode(id, UILevelWindow.IsGeneral());
+    }
+
+    /// <summary>
+    /// 判断指定难度的进度是否达成解锁关卡的条件
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="isGeneral">true 正常，false 困难</param>
+    /// <returns></returns>
+    public bool UnlockConditionInMode(int id, bool isGeneral)
     {
         // GetData returns null when no map row has this id text; CsvManager must already hold the
         // TemplateCastleMap table.
@@ -127,15 +162,9 @@
 
         if (castleMap.unlockAch != string.Empty)
         {
-            int star = 0;
-            // Sums the stars stored under the keys "0" through the passed level inclusive, using
-            // the mode-dependent passMapLevel; the total must reach unlockAch, e.g. 1 + 3 + 2 = 6
-            // stars meets an unlockAch of 6.
-            for (int index = 0; index <= ToolSingleton<LevelManager>.Instance.passMapLevel; index++)
-            {
-                star += PlayerPrefs.GetInt(index.ToString(), 0);
-            }
-            if (star < int.Parse(castleMap.unlockAch))
+            // The star total for the given mode must reach unlockAch, e.g. 1 + 3 + 2 = 6 stars
+            // meets an unlockAch of 6.
+            if (GetStarTotal(isGeneral) < int.Parse(castleMap.unlockAch))
             {
                 return false;
             }
